After a successful install or repair, setup rewrites the survey date in only one options file, whichever the folder search returns first. A user whose application data holds several of these files, in different subfolders, still gets the survey from the others. Setup should handle every matching options file, and a problem with one of them should not keep the rest from being updated.

SuppressSurvey searches the whole tree under the search path with SearchOption.AllDirectories, so it is built to find options files at any depth. It then passes the result to FirstOrDefault and carries on with a single path. The old comment admits that the choice follows whatever order GetFiles returns. If more than one subfolder holds a matching file, which one is treated is therefore a matter of chance, and the others keep their date.

Picking a better single file, say the newest by write time, would still leave the others alone, and nothing in these lines says which copy matters. I would rather keep the search and the file name test exactly as they are and swap FirstOrDefault for Where, then loop over what it yields. GetFiles hands back a finished array, so asking Any first and enumerating afterwards does not search the disk twice. When nothing matches, the existing message with the search path is logged as before and the method returns.

The work on one file moves into its own method, UpdateSurveyDate, with its own try. With a bare loop inside the present try, one malformed file would end the loop and the files after it would be skipped. The block that follows the load stays as it stands and becomes the end of the new method, its handler included. The loop relies on that handler logging and not rethrowing, which is what it does. SuppressSurvey gets a handler of its own for the search, so a missing folder is logged at Information level and does not stop setup. Each file also gets a fresh XmlDocument, so no content is shared between two files.

Take two matching files in subfolders A and B, returned in that order, both with the date 03/15/2024. Under the present lines optionFile is the path in A, only that file is loaded, and B keeps 03/15/2024. Under the new lines both paths are in optionFiles and each is loaded in turn, so both reach the date lookup. Now let A contain broken XML. Today document.Load throws on A and B is never opened; afterwards the failure stays with A and B is still loaded. With a single matching file, the same path is selected and loaded as today.

A caller would notice that more than one file can now be changed in a run, and that the load message appears once per file. Within each file only the first matching date is changed, as the comment above the lookup says. The two comments that speak of a single options file need the plural sense. A test should pin down two valid files both being updated, a malformed file followed by a valid one, and an empty search folder that yields the message about no file and no load message.

@@ -3,7 +3,7 @@
  * saves the process's command-line arguments to a text file in the working folder. When
  * installation starts, it starts a lazily created message file watcher. When installation ends, it
  * deletes that file and stops the watcher, and after a successful install or repair it rewrites a
- * date inside a per-user options file. The file path lives in a field, so the write step must run
+ * date inside each per-user options file. The file path lives in a field, so the write step must run
  * before the delete step can find anything.
  */
 namespace Lanrovel.Setup.Plugin.Plcd {
@@ -47,7 +47,7 @@
       } catch (System.Exception ex) {
         config.Log(ex.ToString(), Lanrovel.Setup.Frame.Contracts.LogLevelType.Warning, false);
       }
-      // Only a successful Install or Repair edits the options file; other actions and failed runs
+      // Only a successful Install or Repair edits the options files; other actions and failed runs
       // skip it.
       if (success && IsInstallOrRepair(config)) {
         SuppressSurvey(config);
@@ -76,21 +76,35 @@
 
     private void SuppressSurvey(Lanrovel.Setup.Frame.Contracts.ISetupConfig config) {
       config.Log(TextData.LogSuppressSurveyStart, Lanrovel.Setup.Frame.Contracts.LogLevelType.Information, false);
-      var document = new System.Xml.XmlDocument();
       // The search root is the PLCDesigner folder under the user's roaming application data.
       string searchPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "PLCDesigner");
       config.Log(string.Format(TextData.LogSuppressSurveySearchPath, searchPath), Lanrovel.Setup.Frame.Contracts.LogLevelType.Information, false);
       try {
-        // Searches every subfolder and takes the first path ending in PLCDesigner.opt, in whatever
-        // order GetFiles returns. A missing search folder throws and is caught below.
-        string optionFile = System.Linq.Enumerable.FirstOrDefault(
+        // Searches every subfolder and keeps each path that ends in the options file name, because
+        // several subfolders can hold a file of their own. A missing search folder throws and is
+        // caught below.
+        System.Collections.Generic.IEnumerable<string> optionFiles = System.Linq.Enumerable.Where(
           System.IO.Directory.GetFiles(searchPath, "*.opt", System.IO.SearchOption.AllDirectories),
           file => file.EndsWith("PLCDesigner.opt"));
-        if (string.IsNullOrEmpty(optionFile)) {
+        if (!System.Linq.Enumerable.Any(optionFiles)) {
           config.Log(string.Format(TextData.LogSuppressSurveyNoFile, searchPath), Lanrovel.Setup.Frame.Contracts.LogLevelType.Information, false);
           return;
         }
+        foreach (string optionFile in optionFiles) {
+          UpdateSurveyDate(config, optionFile);
+        }
+      } catch (System.Exception ex) {
+        // A failed search is logged at Information level and never stops setup.
+        config.Log(string.Format(TextData.LogSuppressSurveyError, ex), Lanrovel.Setup.Frame.Contracts.LogLevelType.Information, false);
+      }
+    }
+
+    private void UpdateSurveyDate(Lanrovel.Setup.Frame.Contracts.ISetupConfig config, string optionFile) {
+      // Has its own try block, so a file that cannot be read or saved does not keep the remaining
+      // files from being updated.
+      try {
         config.Log(string.Format(TextData.LogSuppressSurveyLoadFile, optionFile), Lanrovel.Setup.Frame.Contracts.LogLevelType.Information, false);
+        var document = new System.Xml.XmlDocument();
         document.Load(optionFile);
         // Matches DateTime-typed values in the Values dictionary of the entry keyed by this
         // identifier; only the first match is changed.
